When an action on a lookup row changes the data and the list is searched again, the highlight jumps back to the first undimmed row. Anyone working down a long list loses their place after every action and has to walk back to it. Refreshing should leave the highlight on the same row if it is still listed, and otherwise on whatever now stands where that row stood, passing over dimmed rows. A caller that describes a row to highlight still gets that row; if none fits, the place is kept instead. Typing a query still starts at the top.

`Refresh` exists to show what an action just changed, and it does that by calling `Search`, the same routine that answers a keystroke. `Search` empties `Rows`, fills it from `_search`, and sets `SelectedRow` to the first row that is not dimmed, or the first row of any kind. For a new query that is the right choice. For a refresh it is the wrong one, because the person has not asked for a new list; they have acted on one row and want to carry on from there.

Take five rows A, B, C, D, E, none dimmed, with the highlight on C, and an action that settles C so that it drops out. Under the present lines `Refresh()` reloads A, B, D, E and highlights A. If C stays in the list because the action only altered something about it, the result is just as bad: the highlight still goes to A. The further down someone has worked, the more it costs them.

The `highlight` parameter is a partial answer. A caller that knows which row it wants can describe it, and the dealer flows do so after a save. But the vendor changes list refreshes with no predicate at all, and that is probably the sort of list people work through from top to bottom. And when a predicate matches nothing, the fallback is again the row that `Search` picked. One of the dealer predicates is deliberately false when there was nothing to highlight, so that path is really taken.

I could ask every caller to pass a predicate, but a predicate can only describe a row that still exists. It cannot say "the one after the row I just removed", which is the commonest need when working through a list. The view model has the old rows and the new rows at the moment of the refresh, so it is the one place that can work this out, and every lookup gains from it without its host doing anything.

The simplest approach is to remember the index and restore it, clamped to the new length. That handles a single removal: index 2 in A, B, D, E is D. It goes wrong as soon as an action touches more than one row. If settling C also settles A, the new list is B, D, E, and index 2 is E, so D is silently skipped. A skipped row is worse than a jump to the top, because nobody notices it. I therefore anchor on neighbours and let the index serve only as a distance from them.

So the rule has steps. First I look for the highlighted row itself in the new list. If it is gone, I find the nearest old row below it that survives and the nearest old row above it that survives. If those two now stand next to each other, the old row has simply left and the one below takes over, or the one above when nothing below survived. In the case where A and C both go, B is now at 0 and D at 1, so the highlight lands on D.

If there is a gap between the two survivors, something has taken the old row's place, and the likeliest explanation is that the row was edited and its value no longer compares equal. With C turned into C2, the list is A, B, C2, D, E; B is at 1 and D at 3, so there is one row between them, and counting one step down from B gives 2, which is C2. Without this check an ordinary edit would push the highlight on to D. The same arithmetic covers a search that builds entirely new values each time: with no survivors the upper anchor is -1 and the distance is the old index plus one, so the result is the old index, clamped to the last row.

Identity comes from `Value`, not from the whole row. The text of a row is exactly what an action tends to change, while the value is what the row stands for. A row with no value, which an action needing a row already refuses, is compared as a whole instead. Two rows carrying equal values cannot be told apart, so the first of them wins; I accept that and say in the comment on `_search` that rows for the same thing should carry equal values from one call to the next.

Dimmed rows need a decision. `Search` avoids them where it can, and the replacement row should avoid them too: from the landing point I take the first undimmed row at or below, then the nearest undimmed one above, and only a list that is dimmed throughout gives the landing row itself. The highlighted row is an exception. If it is still listed and has become dimmed, the highlight stays on it, since that is the row the person just acted on and its new state is what they want to see.

The order of work inside `Refresh` matters. The old rows and the index have to be taken before anything is reloaded, because a list bound to `Rows` will probably write null into `SelectedRow` when the collection is cleared. There is also a quieter trap. The generated setter for `SelectedRow` ignores a value that equals the current one, so if rows compare by content, a fresh row equal to the old one would leave the old instance in place, perhaps with a stale value behind it. Setting `SelectedRow` to null just before assigning the new row avoids that. The cost is one extra rebuild of the rail per refresh, which is negligible next to the search.

To share the loading without sharing the choice of highlight, I split `Search` into loading the rows and picking the top one. A query change still goes through `Search` and behaves as it does now. I considered keeping the place while typing as well, and decided against it: someone typing expects the best match to be ready for Enter, and a highlight left over from the previous query could make Enter take the wrong row. The index lookup in `Move` becomes a small shared helper, because `Refresh` needs the same answer, including -1 for no highlight.

If there was no highlight, or the highlighted row was not in `Rows`, there is no place to keep and the top row is used as before. An empty result leaves `SelectedRow` null, also as before. `Summary` is still announced once the rows are in and the highlight has settled, and its wording is untouched. The walk over old neighbours compares each against the new list, which is quadratic at worst, as when nothing survives; usually the row itself or the first neighbour answers.

For callers the signature is the same, and a predicate that finds a row still wins outright. The visible difference is confined to a refresh without a predicate, or with one that finds nothing: the highlight used to go to the top and now stays put. I know of no host that depends on returning to the top, though the flows that refresh after an action still have to be checked for that.

Tests should pin the cases above by value: C kept, C removed, A and C removed, C replaced by an unequal value, and the last row E removed, which should land on D. Beyond those I want a surviving row that turns dimmed, a replacement that has to step over a dimmed neighbour, a list whose values are all new, and a predicate that matches nothing. One more should check that changing `Query` after moving down still highlights the first undimmed row, and one that a refreshed row equal to the old one is the new instance.

@@ -15,11 +15,17 @@
 /// <c>while (await dialogs.ShowAsync(vm)) if (handled(vm.SelectedRow)) continue; break;</c>: Esc ends the host's call,
 /// the rest are offered back one at a time.
 /// </summary>
+/// <remarks>
+/// Typing starts a new list and highlights its top row. Searching again after an action is the same list, so
+/// the highlight keeps its place: see <see cref="Refresh"/>.
+/// </remarks>
 public sealed partial class LookupViewModel : DialogViewModel
 {
     /// <summary>
     /// Called on every Query change and on Refresh, so it runs once per keystroke; it should be
-    /// cheap and must not return null, since the result is enumerated directly.
+    /// cheap and must not return null, since the result is enumerated directly. Rows that stand for
+    /// the same thing should carry equal Values from one call to the next: Refresh finds its place
+    /// by them.
     /// </summary>
     private readonly Func<string, IEnumerable<LookupRow>> _search;
     private readonly IReadOnlyList<LookupAction> _extra;
@@ -134,7 +140,7 @@
         if (Rows.Count == 0) { return; }
         // With no highlight, moving down lands on the first row and moving up clamps to the first
         // row as well.
-        int at = SelectedRow is null ? -1 : Rows.IndexOf(SelectedRow);
+        int at = HighlightIndex();
         // Clamping stops at the ends rather than wrapping: PageDown from row 95 of 100 lands on
         // row 99.
         SelectedRow = Rows[Math.Clamp(at + by, 0, Rows.Count - 1)];
@@ -149,14 +155,21 @@
         Close(true);
     }
 
-    /// <summary>Searches again, to show what an action just changed; <paramref name="highlight"/> moves the
-    /// highlight to the row it describes.</summary>
+    /// <summary>Searches again, to show what an action just changed. <paramref name="highlight"/> moves the
+    /// highlight to the row it describes; without it, or when no row fits, the highlight keeps its place: on the
+    /// same row if that is still listed, otherwise on whatever now stands where it stood.</summary>
     public void Refresh(Func<LookupRow, bool>? highlight = null)
     {
-        Search();
-        // If nothing matches the predicate, the highlight Search picked is kept rather than
-        // cleared.
-        if (highlight is not null) { SelectedRow = Rows.FirstOrDefault(highlight) ?? SelectedRow; }
+        // Taken before loading: a list bound to Rows can drop the highlight when they are cleared.
+        LookupRow[] before = [.. Rows];
+        int at = HighlightIndex();
+        Load();
+        var described = highlight is null ? null : Rows.FirstOrDefault(highlight);
+        var next = described ?? KeptPlace(before, at) ?? TopRow();
+        // Let go of the old row first, so a fresh row that compares equal to it still replaces it.
+        SelectedRow = null;
+        SelectedRow = next;
+        OnPropertyChanged(nameof(Summary));
     }
 
     private RailAction Key(LookupAction action)
@@ -168,15 +181,72 @@
 
     private void Search()
     {
+        Load();
+        SelectedRow = TopRow();
+        OnPropertyChanged(nameof(Summary));
+    }
+
+    private void Load()
+    {
         Rows.Clear();
         foreach (var row in _search(Query ?? string.Empty)) { Rows.Add(row); }
-        // Prefers the first undimmed row; falls back to a dimmed one so the list is never left
-        // without a highlight while it has rows.
-        SelectedRow = Rows.FirstOrDefault(r => !r.Dimmed) ?? Rows.FirstOrDefault();
-        OnPropertyChanged(nameof(Summary));
-    }
-
+    }
+
+    // Prefers the first undimmed row; falls back to a dimmed one so the list is never left
+    // without a highlight while it has rows.
+    private LookupRow? TopRow() => Rows.FirstOrDefault(r => !r.Dimmed) ?? Rows.FirstOrDefault();
+
+    private int HighlightIndex() => SelectedRow is null ? -1 : Rows.IndexOf(SelectedRow);
+
+    /// <summary>The row that now holds the place of <c>before[at]</c>, or null when there is no place to keep.</summary>
+    private LookupRow? KeptPlace(LookupRow[] before, int at)
+    {
+        if (at < 0 || Rows.Count == 0) { return null; }
+        // The row itself is kept even if the action dimmed it: its new state is what there is to see.
+        int same = IndexOfSame(before[at]);
+        if (same >= 0) { return Rows[same]; }
+
+        // The nearest old neighbours still listed mark the place. An index alone would skip a row
+        // whenever the action also took one from further up.
+        int below = Rows.Count;
+        for (int i = at + 1; i < before.Length && below == Rows.Count; i++)
+        {
+            int now = IndexOfSame(before[i]);
+            if (now >= 0) { below = now; }
+        }
+        int above = -1;
+        int steps = at + 1;
+        for (int i = at - 1; i >= 0 && above < 0; i--)
+        {
+            above = IndexOfSame(before[i]);
+            if (above >= 0) { steps = at - i; }
+        }
+
+        // Rows between the neighbours are replacements, such as the old row after an edit. With none
+        // between, the old row is gone and the one below it moves up.
+        int landing = below - above > 1
+            ? Math.Min(above + steps, below - 1)
+            : Math.Min(below, Rows.Count - 1);
+        return Rows.Skip(landing).FirstOrDefault(r => !r.Dimmed)
+            ?? Rows.Take(landing).LastOrDefault(r => !r.Dimmed)
+            ?? Rows[landing];
+    }
+
+    /// <summary>Where a row from before is listed now, or -1. The value decides, as an action may change the text.</summary>
+    private int IndexOfSame(LookupRow old)
+    {
+        for (int i = 0; i < Rows.Count; i++)
+        {
+            if (old.Value is null ? Equals(Rows[i], old) : Equals(Rows[i].Value, old.Value)) { return i; }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A new query starts at the top, so that Enter takes the best match and not a leftover highlight.
+    /// </summary>
     partial void OnQueryChanged(string value) { Search(); }
+
     /// <summary>
     /// Rebuilds the rail so Choose and row-bound actions re-check whether they can run.
     /// </summary>
